The rules for whether a wind zone outside the current segment still belongs to the map are tested only on an Alpine map, and only through the "Snow Storm" line. Roots maps draw "Fungus Wind" and Tropics maps draw "Rain", but nothing checks that these follow the same rules: being inside the bounds, sitting under a biome of the map's own type, bounds near the player, or an origin close enough. A regression that only affects one of those biomes would pass unnoticed. Each ownership case should run on all three maps, with that map's kind of zone and that map's keyword.

The ownership test, A_zone_outside_the_segment_needs_another_proof_of_ownership, always builds an Alpine map with game.Map(Biome.BiomeType.Alpine). It creates its zone with kind 1, which is snow, and it asserts only on Game.Line("Snow Storm"). The "under" cases build a second biome whose type is either Alpine or Mesa. So every proof of ownership is checked for exactly one biome and one line. The first theory in the class shows that the plugin draws a different line per map: snow on Alpine, wind on Roots, rain on Tropics. The ownership rules presumably sit in front of every one of those collectors, yet only the snow one is exercised.

The cause is that the ownership test hard-codes three things that belong together: the map's biome, the zone kind that map shows, and the keyword of its line. The first theory already works out the keyword with an inline ternary on the biome. The ownership test does not, because it never varies the biome. To make it vary, I need that biome-to-keyword mapping in both tests, plus a matching biome-to-kind mapping for the zone.

I will pull both mappings into two small private static helpers at the top of the class. KeywordFor returns "Snow Storm" for Alpine, "Fungus Wind" for Roots and "Rain" for anything else. KindFor returns 1, 2 and 0 along the same split, matching the kinds comment in the first theory (0 rain, 1 snow, 2 wind). The first theory's ternary and its two-line comment collapse into a call to KeywordFor(biome), and the comment moves onto the helper, so it stays true. A shared helper means the two tests cannot disagree about which word a map's line carries.

I could have added a keyword column to the InlineData instead of computing it. That would widen each row and invite mismatches, such as a Roots row paired with "Rain". It would also duplicate knowledge the first theory already encodes. Deriving the kind and keyword from the biome keeps each row about where the zone sits, which is what the test is about.

The ownership theory gains a leading Biome.BiomeType parameter named biome, the same name the first theory uses. That clashes with the local `Biome biome = Game.Add<Biome>("OtherBiome")`, so the local becomes `other`. Its biomeType is now either the map's own biome or Mesa. The old text "under an Alpine biome" no longer describes the same-type case on Roots or Tropics, so that label becomes "under the map's biome", and the branch tests where.Contains("map's"). "under a Mesa biome" keeps its meaning on all three maps, because Mesa is never one of the map biomes used here, so it stays a negative case everywhere.

The distance logic is untouched. The 250, 350 and 1000 m origins, the bounds centred at x 180 with width 200, and the comment explaining the 80 m nearest edge all describe geometry that does not depend on the biome. The zone call changes only in its last argument, from the literal 1 to KindFor(biome). The final assertion changes from the literal "Snow Storm" to KeywordFor(biome).

Take "origin 250 m away" on Roots as an example. Today the theory cannot express it: the map is always Alpine and the zone always snow. With the new lines, the map is Roots, the zone is created at x 250 with wind off, 12 s until switch and kind 2. The test expects Game.Line("Fungus Wind") to be non-null. For "origin 350 m away" on Tropics, the zone is kind 0 at x 350 and Game.Line("Rain") must be null. The Alpine rows are the old six rows with the biome prepended. They build exactly what they built before, so no existing check is loosened. "under an Alpine biome" on Alpine is now "under the map's biome" on Alpine, which still sets the other biome's type to Alpine.

There is an edge case in how lines are matched. Game.Line uses SingleOrDefault, as the first theory's comment notes, so if a Roots map ever drew two lines containing "Fungus Wind", the new rows would throw rather than pass. That is the stricter outcome I want. The "Rain" keyword is also short. It is safe here only because each case builds a fresh Game with one zone, so no other weather line is present to match it by accident.

Nothing else in the class needs to change. The keyword-removal fact builds no map and names its zones' kinds directly, which is exactly what it means to test, so it keeps its literals. The first theory's cases and assertions stay as they are; only the source of the keyword string moves into KeywordFor, which returns the same three strings the ternary did.

What the widened theory pins down is that ownership is biome-agnostic. Six placements times three maps give eighteen rows. Each map must show its line when the zone is inside bounds, under a biome of the map's type, within 80 m of bounds, or with its origin at 250 m. It must hide the line under Mesa or with the origin at 350 m.

@@ -14,6 +14,19 @@
     /// <summary>The rules the weather lines rest on: zone kind, zone ownership, keyword removal.</summary>
     public class OverlayRuleTests
     {
+        // The keyword each map's line carries: Alpine looks for "Snow Storm", Roots for
+        // "Fungus Wind", and any other biome (here only Tropics) for "Rain".
+        private static string KeywordFor(Biome.BiomeType biome)
+        {
+            return biome == Biome.BiomeType.Alpine ? "Snow Storm" : biome == Biome.BiomeType.Roots ? "Fungus Wind" : "Rain";
+        }
+
+        // The zone kind each map shows: snow on Alpine, wind on Roots, rain anywhere else.
+        private static int KindFor(Biome.BiomeType biome)
+        {
+            return biome == Biome.BiomeType.Alpine ? 1 : biome == Biome.BiomeType.Roots ? 2 : 0;
+        }
+
         // Kinds: 0 rain, 1 snow, 2 wind. Alpine shows snow, Roots wind, Tropics rain.
         [Theory]
         [InlineData(Biome.BiomeType.Alpine, 1900, new[] { 2 }, new int[0], true)]   // the setting decides before any visual
@@ -39,9 +52,7 @@
                 // Inactive visuals are children whose GameObject is disabled.
                 foreach (int kind in inactive) Game.Visual(zone, kind, false);
                 Game.Run();
-                // Alpine looks for "Snow Storm", Roots for "Fungus Wind", and any other biome
-                // (here only Tropics) for "Rain".
-                string keyword = biome == Biome.BiomeType.Alpine ? "Snow Storm" : biome == Biome.BiomeType.Roots ? "Fungus Wind" : "Rain";
+                string keyword = KeywordFor(biome);
                 // Game.Line uses SingleOrDefault, so two matching lines throw instead of counting
                 // as shown.
                 Assert.Equal(shown, Game.Line(keyword) != null);
@@ -49,35 +60,49 @@
         }
 
         [Theory]
-        [InlineData("inside bounds", true)]
-        [InlineData("under an Alpine biome", true)]
-        [InlineData("under a Mesa biome", false)]
-        [InlineData("bounds 80 m away", true)]
-        [InlineData("origin 250 m away", true)]
-        [InlineData("origin 350 m away", false)]
-        public void A_zone_outside_the_segment_needs_another_proof_of_ownership(string where, bool shown)
+        // Every map follows the same ownership rules, each with its own kind of zone and line.
+        [InlineData(Biome.BiomeType.Alpine, "inside bounds", true)]
+        [InlineData(Biome.BiomeType.Alpine, "under the map's biome", true)]
+        [InlineData(Biome.BiomeType.Alpine, "under a Mesa biome", false)]
+        [InlineData(Biome.BiomeType.Alpine, "bounds 80 m away", true)]
+        [InlineData(Biome.BiomeType.Alpine, "origin 250 m away", true)]
+        [InlineData(Biome.BiomeType.Alpine, "origin 350 m away", false)]
+        [InlineData(Biome.BiomeType.Roots, "inside bounds", true)]
+        [InlineData(Biome.BiomeType.Roots, "under the map's biome", true)]
+        [InlineData(Biome.BiomeType.Roots, "under a Mesa biome", false)]
+        [InlineData(Biome.BiomeType.Roots, "bounds 80 m away", true)]
+        [InlineData(Biome.BiomeType.Roots, "origin 250 m away", true)]
+        [InlineData(Biome.BiomeType.Roots, "origin 350 m away", false)]
+        [InlineData(Biome.BiomeType.Tropics, "inside bounds", true)]
+        [InlineData(Biome.BiomeType.Tropics, "under the map's biome", true)]
+        [InlineData(Biome.BiomeType.Tropics, "under a Mesa biome", false)]
+        [InlineData(Biome.BiomeType.Tropics, "bounds 80 m away", true)]
+        [InlineData(Biome.BiomeType.Tropics, "origin 250 m away", true)]
+        [InlineData(Biome.BiomeType.Tropics, "origin 350 m away", false)]
+        public void A_zone_outside_the_segment_needs_another_proof_of_ownership(Biome.BiomeType biome, string where, bool shown)
         {
             using (var game = new Game())
             {
-                game.Map(Biome.BiomeType.Alpine);
+                game.Map(biome);
                 // A null parent leaves the zone at the scene root, outside the segment.
                 Transform parent = null;
                 if (where.StartsWith("under"))
                 {
-                    Biome biome = Game.Add<Biome>("OtherBiome");
-                    biome.biomeType = where.Contains("Alpine") ? Biome.BiomeType.Alpine : Biome.BiomeType.Mesa;
-                    parent = biome.transform;
+                    // The other biome either shares the map's type or is a Mesa, which no map here uses.
+                    Biome other = Game.Add<Biome>("OtherBiome");
+                    other.biomeType = where.Contains("map's") ? biome : Biome.BiomeType.Mesa;
+                    parent = other.transform;
                 }
                 // Cases that name no distance put the origin 1000 m out. For "bounds 80 m away",
                 // bounds centred at x 180 with width 200 span x 80 to 280, so the nearest edge is
                 // 80 m from the player at x 0.
                 float distance = where.Contains("250") ? 250f : where.Contains("350") ? 350f : 1000f;
-                WindChillZone zone = game.Zone(parent, new Vector3(distance, 0f, 0f), false, 12f, 1);
+                WindChillZone zone = game.Zone(parent, new Vector3(distance, 0f, 0f), false, 12f, KindFor(biome));
                 zone.localCharacterInsideBounds = where == "inside bounds";
                 if (where.StartsWith("bounds"))
                     zone.windZoneBounds = new Bounds(new Vector3(180f, 1f, 0f), new Vector3(200f, 10f, 10f));
                 Game.Run();
-                Assert.Equal(shown, Game.Line("Snow Storm") != null);
+                Assert.Equal(shown, Game.Line(KeywordFor(biome)) != null);
             }
         }
 
